ZN fields are numbered ZN001 to ZN999, but validation does not hold to that. An offering field passes with a foreign field such as "ZNabc" or "ZN000", and a field's own ID is never checked for its form, so a neighbouring plan may be unable to refer to it. Both should make the field invalid, also in plans already saved. When all 999 numbers are taken, asking for a new ID hands back ZN999, which belongs to another field; it should fail with an InvalidOperationException instead. Plans with proper IDs and free numbers must behave as before.

The rule for a ZN field ID is only half enforced today. `CreateZugnummernId` builds every ID as "ZN" plus a number formatted with "000", counting from 1 to 999, so the IDs the program makes itself run from ZN001 to ZN999. `IsValid` should accept exactly that set wherever such an ID occurs, and at present it does not.

The clearest gap is the foreign field of an offering field. The comment there promises ZNnnn, but the condition only asks that `Value` is not null, has five characters and starts with "ZN". The last three characters are never looked at. With `Value` set to "ZNabc" all three parts are satisfied, and the field goes on to the transition check as if the reference were good. With "ZN000" the same happens, although no field ever gets the number 0 from the numbering loop.

The field's own `ID` is checked even less: it has to be non-empty and unique. An ID of "ZN1" passes both tests. Yet the foreign reference demands five characters, so an offering field in another plan can never name "ZN1" and remain valid itself. The two checks contradict each other, and the mistake would surface in the wrong plan. I want the field with the bad ID to be the one that reports it.

The third gap is in the numbering. `result` starts as "ZN999" and is only overwritten when a free number turns up. If the loop finds none, ZN999 is by definition taken, and that is what the method returns. The assignment to `this.ID` sits in the branch for a free number, so a new field keeps a null `ID` while the caller holds an ID that belongs to someone else.

That matters because the editing form creates a ZN group, calls `CreateZugnummernId` for the ID string and then carries on with the new object. In a full plan it would continue with a string and an object that do not belong together. Whatever it does next with that pair, it is probably wrong.

For the form check I want one private helper, `IsZugnummernId`, used for both the own ID and the foreign one. Two separate conditions would drift apart again, which is how the present mismatch looks. It compares the length, the prefix and each of the three characters after it, and then the resulting number against the lowest and highest permitted value.

`int.TryParse` on the last three characters looks shorter, but its default style accepts a sign and surrounding blanks, so "ZN+12" and "ZN 12" would slip through. `char.IsDigit` would accept digits of other scripts. Comparing against '0' and '9' directly avoids both, and building up the number in the same loop costs nothing. The prefix comparison becomes ordinal, since this is an identifier and not text in the user's language.

The prefix, the number format and the two bounds move into private constants. The generator and the check then read from the same definition, and the expected length follows from the prefix and the format string instead of a bare 5. Private constants are not picked up by the XML serializer, so the stored form of a ZN group is untouched.

For a full plan I considered returning null. That leaves the decision to the caller, and the editing form takes the string without any sign of testing it, so the broken object would probably still end up in the plan. An `InvalidOperationException` stops the creation before the form takes over the object, and its message tells the reader which range is exhausted. Whether the form should catch it and show something friendlier still has to be checked; that belongs in the form, not here.

Going beyond ZN999 is not an option either. ZN1000 has six characters, and the foreign reference already refuses anything but five. Widening the range would change what neighbouring plans have to understand, and nothing here asks for that.

Traced by value, an offering field with `Value` "ZNabc" is accepted by the present condition; under the new one the character 'a' is below neither bound but above '9', so `IsValid` returns false. "ZN000" gets through the digit loop with the number 0 and fails against the minimum of 1. "ZN012" gives 12 and passes both before and after. For the own ID, "ZN1" changes from accepted to refused because its length is 3 instead of 5.

For the numbering, take a plan that holds ZN001 and ZN003. The method returns ZN002 today and still does, and it sets `ID` only if that was null, so a field that already has an ID keeps it. With all 999 numbers in use, the present result is "ZN999" with `ID` left null; the new result is the exception, with `ID` equally untouched. Since `IsUniqueID` and the numbering both count the fields that carry a given ID, I let them share one counting method; the uniqueness rule of at most one hit does not change.

The consequence to be open about is saved plans. A plan in which someone has typed an ID like "ZN1" or "zn012" by hand loads as before but now shows that field as invalid. I accept that, because the numbering never produces such an ID and a neighbour cannot refer to it. I do not repair it silently, since other elements may refer to the field by that ID. A field that is not an offering field is still not examined for its foreign reference.

Tests should pin the borders: ZN001 and ZN999 valid, ZN000, ZN1, ZN1000, "ZN 12", "ZN+12" and lower-case "zn012" refused, each as own ID and as foreign reference of an offering field. For the numbering, they should cover an empty plan giving ZN001, a gap being filled, only ZN999 free still giving ZN999, and a full plan throwing while `ID` stays null. A field that already has an ID should keep it when the method is called.

@@ -22,6 +22,18 @@
 
         private bool isExtZnGruppeField;
 
+        /// <summary>Leading part of every ZN field ID; the field number follows it.</summary>
+        private const string ZNIdPrefix = "ZN";
+
+        /// <summary>Number format of the field number; its length is the number of digits in the ID.</summary>
+        private const string ZNNummerFormat = "000";
+
+        /// <summary>Lowest field number that is given out.</summary>
+        private const int MinZNNummer = 1;
+
+        /// <summary>Highest field number that fits into the ID.</summary>
+        private const int MaxZNNummer = 999;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType="IDREF")]
         public string HWPort {
@@ -35,7 +47,10 @@
             set { this.ext_ZN_GruppeIDField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// ID of the field, ZN001 to ZN999. Any other form can be loaded, but makes the field
+        /// invalid, because an offering field of a neighbouring plan could not name it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="ID")]
         public string ID {
             get { return this.idField; }
@@ -87,6 +102,7 @@
             if (string.IsNullOrEmpty(this.Name)) return false;
             if (this.IsUniqueName(this.Name) == false) return false;
             if (string.IsNullOrEmpty(this.ID)) return false;
+            if (IsZugnummernId(this.ID) == false) return false;
             if (this.IsUniqueID() == false) return false;
             if (string.IsNullOrEmpty(this.Stellbefehl) || this.Stellbefehl == "ZN") return false;
             if (this.Stellbefehl != this.Stellbefehl.ToUpper()) return false;
@@ -95,15 +111,35 @@
             if (this.HWPort != null && this.IsUniqueHwPort(this.HWPort) == false) return false;
             if (this.IsAnbietefeld)
             {
-                // An offering field names the foreign field (ZNnnn) and the own interlocking transition.
+                // An offering field names the foreign field (ZN001 to ZN999) and the own interlocking transition.
                 if (this.ext_ZN_GruppeID == null) return false;
-                if (this.ext_ZN_GruppeID.Value == null || this.ext_ZN_GruppeID.Value.Length != 5 || !this.ext_ZN_GruppeID.Value.StartsWith("ZN")) return false;
+                if (IsZugnummernId(this.ext_ZN_GruppeID.Value) == false) return false;
                 if (string.IsNullOrEmpty(this.ext_ZN_GruppeID.OwnESTWChangeDeviceID)) return false;
                 if (Form1.m_estwRoot.FindFahrstrGruppe(this.ext_ZN_GruppeID.OwnESTWChangeDeviceID) < 0) return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// True if strId has the form of a ZN field ID: the prefix and a three-digit number
+        /// from 001 to 999. Says nothing about whether such a field exists.
+        /// </summary>
+        private static bool IsZugnummernId(string strId)
+        {
+            if (strId == null) return false;
+            if (strId.Length != ZNIdPrefix.Length + ZNNummerFormat.Length) return false;
+            if (!strId.StartsWith(ZNIdPrefix, System.StringComparison.Ordinal)) return false;
+
+            int nummer = 0;
+            for (int i = ZNIdPrefix.Length; i < strId.Length; i++)
+            {
+                // Only plain digits: int.TryParse would also take signs and blanks.
+                if (strId[i] < '0' || strId[i] > '9') return false;
+                nummer = nummer * 10 + (strId[i] - '0');
+            }
+            return nummer >= MinZNNummer && nummer <= MaxZNNummer;
+        }
+
         public bool IsUniqueStellbefehl(string strStellbefehl)
         {
             return Form1.m_estwRoot.IsUniqueStellbefehl(strStellbefehl);
@@ -126,41 +162,46 @@
 
         public bool IsUniqueID()
         {
-            int result = 0;
+            // This field itself may be one of the hits.
+            return CountZNGruppen(this.ID) <= 1;
+        }
+
+        /// <summary>
+        /// Number of ZN fields in the plan that carry the given ID.
+        /// </summary>
+        private static int CountZNGruppen(string strId)
+        {
+            int anzahl = 0;
             foreach (var elem in Form1.m_estwRoot.AllZNGruppen)
             {
-                if (elem.ID == this.ID)
+                if (elem.ID == strId)
                 {
-                    result++;
+                    anzahl++;
                 }
             }
-            return result <= 1;
-        }
-
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Returns the first free ID from ZN001 to ZN999. A field without an ID takes it over,
+        /// a field that already has one keeps its own.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">All field numbers are in use.</exception>
         public string CreateZugnummernId()
         {
-            string result = "ZN999";
-            for (int i = 1; i <= 999; i++)
-            {
-                int anzahl = 0;
-                string tmp = "ZN" + i.ToString("000");
-                foreach (var elem in Form1.m_estwRoot.AllZNGruppen)
-                {
-                    if (elem.ID == tmp)
-                    {
-                        anzahl++;
-                    }
-                }
-
-                if (anzahl == 0)
+            for (int i = MinZNNummer; i <= MaxZNNummer; i++)
+            {
+                string tmp = ZNIdPrefix + i.ToString(ZNNummerFormat);
+                if (CountZNGruppen(tmp) == 0)
                 {
                     if (this.ID == null)
                         this.ID = tmp;
-                    result = tmp;
-                    break;
+                    return tmp;
                 }
             }
-            return result;
+
+            // Never hand out the ID of another field.
+            throw new System.InvalidOperationException("No free ZN field ID is left, ZN001 to ZN999 are all in use.");
         }
 
         public bool IsChangeable()
@@ -196,7 +237,10 @@
             set { this.ownESTWChangeDeviceIDField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// ID of the field in the neighbouring plan, ZN001 to ZN999. It is only checked
+        /// for its form, and only while the enclosing field is an offering field.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value {
             get { return this.valueField; }
